The shared context menus do not always get their separators right. Asking for the certificate entry together with a pcap entry runs the two together and leaves a dangling separator at the bottom. The copy-message entry has no separator before whatever follows it. A new-tab entry requested without its main entry shows nothing, yet can still leave a stray line at the end.

Every group should be set apart from the one before it, and no menu should end in a separator. Entries, texts and order must stay as they are, and copy message and copy line should stay together.

CreateCommonContextMenu walks through the requested flags in a fixed sequence of groups. After a group has added its entries, it clears its own bits from Items and adds a separator if anything is left. So the separator is a prediction: the code bets that some later group will turn a remaining bit into an entry.

That bet only pays off if every group clears every bit it is responsible for, and if every bit that remains really produces something further down. Both conditions fail in the present code, and each failure gives a visible flaw in the menu.

The clearest case is ShowCertificate. Its block adds the entry and does nothing else: no clearing, no separator. With ShowCertificate | PcapCreateFile the certificate entry goes in, the pcap entry follows with nothing between them, and then the pcap group clears its own two bits. ShowCertificate is still set, so Items is not zero and a separator goes in last. The menu reads certificate, create file, separator, which puts the line exactly where it does not belong.

CopyMessage is a milder version. Its block clears the bit but never adds a separator. That looks intended for the neighbour, because CopyLine comes directly after it and the two read as a pair. But with CopyMessage | CopyAll there is no CopyLine block to supply the line, so today the result is copy message followed straight by copy all. Every other copy entry in that stretch is set apart from what follows.

The third case is the new-tab variants. ShowStreamNewTab is only looked at inside the ShowStream block, and only cleared there. With Copy | ShowStreamNewTab the copy group sees a remaining bit and adds a separator, then nothing else is added. The menu is one entry and a dangling line. ShowSignalingNewTab behaves the same way, and so would any bit that no group handles.

I could patch each spot: clear ShowCertificate and add its separator, give CopyMessage a condition that knows about CopyLine, clear the orphaned new-tab bits up front. That repairs these combinations but keeps the fragile rule, and the next group somebody adds can break it again by forgetting one line. The rule itself is the cause, so I prefer to turn it round.

The sturdier rule is that a group puts a separator in front of itself, and only when the menu already holds an entry. Then the decision rests on what has been added, not on what might be added later. A trailing separator becomes impossible as long as a started group adds at least one entry, and a leading one is impossible because an empty menu gets none. Stripping a trailing separator just before the return would be smaller, but it would leave the certificate and pcap entries running together.

I put that rule in one private static helper, BeginCommonMenuGroup. It takes the menu, the requested items and the bits that make the group appear. It returns false without touching the menu when none of those bits are set; otherwise it adds the separator if needed and returns true. A second helper, AddCommonMenuItem, adds one entry if its bit is set, which replaces the repeated pair of a test and an Add call in groups whose entries are optional. Entries that always belong to their group keep their direct Add call.

The packet loss and packet delay groups keep their bodies. Their gray entries pass an extra true to CreateContextMenuStripItem, which no other group needs, and stretching the small helper for four entries would not make anything clearer. They only need the new opening condition and no longer need the clearing at the end. With that, Items is never changed in the method, so the comment about clearing a local copy has to go, as do the remarks about a separator following the copy pair and about the new-tab bit being cleared.

CopyMessage and CopyLine become one explicit group, so what was a missing line now shows as a decision. With both set the result is the same as today: the two entries side by side, then a separator if something follows. With CopyMessage | CopyAll the new code adds copy message, finds the menu non-empty when the copy-all group starts, and gives copy message, separator, copy all.

Running the other two examples through the new rule: ShowCertificate | PcapCreateFile starts the certificate group on an empty menu, then starts the pcap group on a menu with one entry, so it gives certificate, separator, create file and nothing after it. Copy | ShowStreamNewTab starts only the copy group, because the stream group opens on ShowStream alone. The result is the single copy entry. I deliberately do not make the new-tab entry appear on its own, since that would change which entries a caller gets.

For combinations that already work, nothing moves. ExpandAllNodes | Copy | Print still gives expand all, separator, copy, separator, print: where the old code added the line after expand all because bits remained, the new code adds it before copy because an entry exists. Zero still gives an empty menu. The main form asks for ShowStream | ShowStreamNewTab, and those two entries stay next to each other with no separator. The SIP call flow view passes its own set of items to the same method, whose signature does not change.

There is one obligation in the new scheme: when BeginCommonMenuGroup returns true, at least one entry must follow. Each group opens on exactly the bits its own entries test, or on the bit of an entry it adds unconditionally, so this holds throughout. I state it in the helper's comment, because it is the one thing a person adding a group has to respect. The order inside each group also stays, including AsciiEscapedText before AsciiTryStore.

A test should pin the sequence of entries and separators for the three broken combinations, and for CopyMessage | CopyLine | Print, where the pair must stay unbroken with one separator before print. Beyond that, a general check over many flag values is worthwhile: the first and last items are never a ToolStripSeparator, and two separators never stand next to each other. Each gray flag deserves a case too, alone and next to its plain counterpart, to show that those groups still open on all four of their bits.

@@ -37,136 +37,84 @@
         public static ContextMenuStrip CreateCommonContextMenu(ContextMenuItems Items)
         {
             // Items is read as a bit set in a fixed sequence of groups, so the menu order comes
-            // from this code and not from the enum values. Because Items is a value-type
-            // parameter, clearing bits below changes only the local copy. Example: ExpandAllNodes
-            // | Copy | Print gives Expand all, separator, Copy, separator, Print, with no
-            // separator at the end.
+            // from this code and not from the enum values. Each group puts a separator in front of
+            // itself, and only when the menu already has entries, so a bit that adds no entry
+            // cannot leave a separator behind. Example: ExpandAllNodes | Copy | Print gives Expand
+            // all, separator, Copy, separator, Print, with no separator at the end.
             ContextMenuStrip tmpContextMenu = new ContextMenuStrip();
 
-            if ((Items & ContextMenuItems.ExpandAllNodes) != 0)
-            {
+            if (BeginCommonMenuGroup(tmpContextMenu, Items, ContextMenuItems.ExpandAllNodes))
                 tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuExpandAll, null, CustomControls.ContextMenuTags.ExpandAllNodes, false));
-                // Each group clears its own bits and adds a separator only when other bits are
-                // still set, which keeps the menu from ending in a separator.
-                Items &= ~ContextMenuItems.ExpandAllNodes;
-                if (Items != 0) tmpContextMenu.Items.Add(new ToolStripSeparator());
-            }
-
-            if ((Items & ContextMenuItems.SaveBinaryData) != 0)
-            {
+
+            if (BeginCommonMenuGroup(tmpContextMenu, Items, ContextMenuItems.SaveBinaryData))
                 tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.StreamsContextMenuSaveBinaryData, null, CustomControls.ContextMenuTags.SaveBinaryData, false));
-                Items &= ~ContextMenuItems.SaveBinaryData;
-                if (Items != 0) tmpContextMenu.Items.Add(new ToolStripSeparator());
-            }
-
-            // Copy and CopyHierarchical form one group: either or both are added side by side, and
-            // one separator follows the pair.
-            if ((Items & (ContextMenuItems.Copy | ContextMenuItems.CopyHierarchical)) != 0)
-            {
-                if ((Items & ContextMenuItems.Copy) != 0)
-                    tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.StreamsContextMenuCopy, null, CustomControls.ContextMenuTags.Copy, false));
-                if ((Items & ContextMenuItems.CopyHierarchical) != 0)
-                    tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.StreamsContextMenuCopyHierachical, null, CustomControls.ContextMenuTags.CopyHierarchical, false));
-                Items &= ~(ContextMenuItems.Copy | ContextMenuItems.CopyHierarchical);
-                if (Items != 0) tmpContextMenu.Items.Add(new ToolStripSeparator());
-            }
-
-            if ((Items & ContextMenuItems.CopyMessageFlow) != 0)
-            {
+
+            // Copy and CopyHierarchical form one group: either or both are added side by side,
+            // with no separator between them.
+            if (BeginCommonMenuGroup(tmpContextMenu, Items, ContextMenuItems.Copy | ContextMenuItems.CopyHierarchical))
+            {
+                AddCommonMenuItem(tmpContextMenu, Items, ContextMenuItems.Copy, Resources.StreamsContextMenuCopy, CustomControls.ContextMenuTags.Copy);
+                AddCommonMenuItem(tmpContextMenu, Items, ContextMenuItems.CopyHierarchical, Resources.StreamsContextMenuCopyHierachical, CustomControls.ContextMenuTags.CopyHierarchical);
+            }
+
+            if (BeginCommonMenuGroup(tmpContextMenu, Items, ContextMenuItems.CopyMessageFlow))
                 tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuCopyMessageFlow, null, CustomControls.ContextMenuTags.CopyMessageFlow, false));
-                Items &= ~ContextMenuItems.CopyMessageFlow;
-                if (Items != 0) tmpContextMenu.Items.Add(new ToolStripSeparator());
-            }
-
-            if ((Items & ContextMenuItems.CopyMessage) != 0)
-            {
-                tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuCopyMessage, null, CustomControls.ContextMenuTags.CopyMessage, false));
-                Items &= ~ContextMenuItems.CopyMessage;
-            }
-
-            if ((Items & ContextMenuItems.CopyLine) != 0)
-            {
-                tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuCopyLine, null, CustomControls.ContextMenuTags.CopyLine, false));
-                Items &= ~ContextMenuItems.CopyLine;
-                if (Items != 0) tmpContextMenu.Items.Add(new ToolStripSeparator());
-            }
-
-            if ((Items & ContextMenuItems.CopyWord) != 0)
-            {
+
+            // CopyMessage and CopyLine stay together as one group. Either of them alone is still
+            // set apart from the groups around it.
+            if (BeginCommonMenuGroup(tmpContextMenu, Items, ContextMenuItems.CopyMessage | ContextMenuItems.CopyLine))
+            {
+                AddCommonMenuItem(tmpContextMenu, Items, ContextMenuItems.CopyMessage, Resources.ContextMenuCopyMessage, CustomControls.ContextMenuTags.CopyMessage);
+                AddCommonMenuItem(tmpContextMenu, Items, ContextMenuItems.CopyLine, Resources.ContextMenuCopyLine, CustomControls.ContextMenuTags.CopyLine);
+            }
+
+            if (BeginCommonMenuGroup(tmpContextMenu, Items, ContextMenuItems.CopyWord))
                 tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuCopyWord, null, CustomControls.ContextMenuTags.CopyWord, false));
-                Items &= ~ContextMenuItems.CopyWord;
-                if (Items != 0) tmpContextMenu.Items.Add(new ToolStripSeparator());
-            }
-
-            if ((Items & ContextMenuItems.CopyNumber) != 0)
-            {
+
+            if (BeginCommonMenuGroup(tmpContextMenu, Items, ContextMenuItems.CopyNumber))
                 tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuCopyNumber, null, CustomControls.ContextMenuTags.CopyNumber, false));
-                Items &= ~ContextMenuItems.CopyNumber;
-                if (Items != 0) tmpContextMenu.Items.Add(new ToolStripSeparator());
-            }
-
-            if ((Items & ContextMenuItems.CopySelection) != 0)
-            {
+
+            if (BeginCommonMenuGroup(tmpContextMenu, Items, ContextMenuItems.CopySelection))
                 tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuCopySelection, null, CustomControls.ContextMenuTags.CopySelection, false));
-                Items &= ~ContextMenuItems.CopySelection;
-                if (Items != 0) tmpContextMenu.Items.Add(new ToolStripSeparator());
-            }
-
-            if ((Items & ContextMenuItems.CopyAll) != 0)
-            {
+
+            if (BeginCommonMenuGroup(tmpContextMenu, Items, ContextMenuItems.CopyAll))
                 tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuCopyAll, null, CustomControls.ContextMenuTags.CopyAll, false));
-                Items &= ~ContextMenuItems.CopyAll;
-                if (Items != 0) tmpContextMenu.Items.Add(new ToolStripSeparator());
-            }
 
             // Find entries are always added in the order Find, FindNext, FindPrevious, whichever
             // of the three bits are set.
-            if ((Items & (ContextMenuItems.Find | ContextMenuItems.FindPrevious | ContextMenuItems.FindNext)) != 0)
-            {
-                if ((Items & ContextMenuItems.Find) != 0)
-                    tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuFind, null, CustomControls.ContextMenuTags.Find, false));
-                if ((Items & ContextMenuItems.FindNext) != 0)
-                    tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuFindNext, null, CustomControls.ContextMenuTags.FindNext, false));
-                if ((Items & ContextMenuItems.FindPrevious) != 0)
-                    tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuFindPrevious, null, CustomControls.ContextMenuTags.FindPrevious, false));
-                Items &= ~(ContextMenuItems.Find | ContextMenuItems.FindPrevious | ContextMenuItems.FindNext);
-                if (Items != 0) tmpContextMenu.Items.Add(new ToolStripSeparator());
-            }
-
-            if ((Items & ContextMenuItems.ShowStream) != 0)
+            if (BeginCommonMenuGroup(tmpContextMenu, Items, ContextMenuItems.Find | ContextMenuItems.FindPrevious | ContextMenuItems.FindNext))
+            {
+                AddCommonMenuItem(tmpContextMenu, Items, ContextMenuItems.Find, Resources.ContextMenuFind, CustomControls.ContextMenuTags.Find);
+                AddCommonMenuItem(tmpContextMenu, Items, ContextMenuItems.FindNext, Resources.ContextMenuFindNext, CustomControls.ContextMenuTags.FindNext);
+                AddCommonMenuItem(tmpContextMenu, Items, ContextMenuItems.FindPrevious, Resources.ContextMenuFindPrevious, CustomControls.ContextMenuTags.FindPrevious);
+            }
+
+            if (BeginCommonMenuGroup(tmpContextMenu, Items, ContextMenuItems.ShowStream))
             {
                 tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuShowStream, null, CustomControls.ContextMenuTags.ShowStream, false));
-                // The new-tab variant is checked only when ShowStream itself is set, and its bit
-                // is cleared together with ShowStream.
-                if ((Items & ContextMenuItems.ShowStreamNewTab) != 0)
-                    tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuShowStreamNewTab, null, CustomControls.ContextMenuTags.ShowStreamNewTab, false));
-                Items &= ~(ContextMenuItems.ShowStream | ContextMenuItems.ShowStreamNewTab);
-                if (Items != 0) tmpContextMenu.Items.Add(new ToolStripSeparator());
-            }
-
-            if ((Items & ContextMenuItems.ShowSignaling) != 0)
+                // The new-tab variant is checked only when ShowStream itself is set. On its own it
+                // adds neither an entry nor a separator.
+                AddCommonMenuItem(tmpContextMenu, Items, ContextMenuItems.ShowStreamNewTab, Resources.ContextMenuShowStreamNewTab, CustomControls.ContextMenuTags.ShowStreamNewTab);
+            }
+
+            if (BeginCommonMenuGroup(tmpContextMenu, Items, ContextMenuItems.ShowSignaling))
             {
                 tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuShowSignaling, null, CustomControls.ContextMenuTags.ShowSignaling, false));
                 // Same pairing as ShowStream: the new-tab entry depends on ShowSignaling being set
                 // as well.
-                if ((Items & ContextMenuItems.ShowSignalingNewTab) != 0)
-                    tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuShowSignalingNewTab, null, CustomControls.ContextMenuTags.ShowSignalingNewTab, false));
-                Items &= ~(ContextMenuItems.ShowSignaling | ContextMenuItems.ShowSignalingNewTab);
-                if (Items != 0) tmpContextMenu.Items.Add(new ToolStripSeparator());
-            }
-
-            if ((Items & ContextMenuItems.ShowRtp) != 0)
+                AddCommonMenuItem(tmpContextMenu, Items, ContextMenuItems.ShowSignalingNewTab, Resources.ContextMenuShowSignalingNewTab, CustomControls.ContextMenuTags.ShowSignalingNewTab);
+            }
+
+            if (BeginCommonMenuGroup(tmpContextMenu, Items, ContextMenuItems.ShowRtp))
             {
                 tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuShowRtp, null, CustomControls.ContextMenuTags.ShowRtp, false));
                 tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuShowRtpNewTab, null, CustomControls.ContextMenuTags.ShowRtpNewTab, false));
-                Items &= ~ContextMenuItems.ShowRtp;
-                if (Items != 0) tmpContextMenu.Items.Add(new ToolStripSeparator());
             }
 
             // Each direction has a plain and a Gray flag that share the same text and tag; the
             // Gray one passes an extra true to CreateContextMenuStripItem. Setting both flags of
             // one direction adds two entries for it.
-            if ((Items & (ContextMenuItems.PreviousPacketLoss | ContextMenuItems.NextPacketLoss | ContextMenuItems.PreviousPacketLossGray | ContextMenuItems.NextPacketLossGray)) != 0)
+            if (BeginCommonMenuGroup(tmpContextMenu, Items, ContextMenuItems.PreviousPacketLoss | ContextMenuItems.NextPacketLoss | ContextMenuItems.PreviousPacketLossGray | ContextMenuItems.NextPacketLossGray))
             {
                 if ((Items & ContextMenuItems.PreviousPacketLoss) != 0)
                 {
@@ -184,12 +132,10 @@
                 {
                     tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuNextPacketLoss, null, CustomControls.ContextMenuTags.NextPacketLoss, false, true));
                 }
-                Items &= ~(ContextMenuItems.PreviousPacketLoss | ContextMenuItems.NextPacketLoss | ContextMenuItems.PreviousPacketLossGray | ContextMenuItems.NextPacketLossGray);
-                if (Items != 0) tmpContextMenu.Items.Add(new ToolStripSeparator());
             }
 
             // Same pattern as the packet loss group, applied to the delay navigation entries.
-            if ((Items & (ContextMenuItems.PreviousPacketDelay | ContextMenuItems.NextPacketDelay | ContextMenuItems.PreviousPacketDelayGray | ContextMenuItems.NextPacketDelayGray)) != 0)
+            if (BeginCommonMenuGroup(tmpContextMenu, Items, ContextMenuItems.PreviousPacketDelay | ContextMenuItems.NextPacketDelay | ContextMenuItems.PreviousPacketDelayGray | ContextMenuItems.NextPacketDelayGray))
             {
                 if ((Items & ContextMenuItems.PreviousPacketDelay) != 0)
                 {
@@ -207,76 +153,80 @@
                 {
                     tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuNextPacketDelay, null, CustomControls.ContextMenuTags.NextPacketDelay, false, true));
                 }
-                Items &= ~(ContextMenuItems.PreviousPacketDelay | ContextMenuItems.NextPacketDelay | ContextMenuItems.PreviousPacketDelayGray | ContextMenuItems.NextPacketDelayGray);
-                if (Items != 0) tmpContextMenu.Items.Add(new ToolStripSeparator());
-            }
-
-            if ((Items & (ContextMenuItems.TerminateSession | ContextMenuItems.RestartRegistration)) != 0)
-            {
-                if ((Items & ContextMenuItems.TerminateSession) != 0)
-                    tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuTerminateSession, null, CustomControls.ContextMenuTags.TerminateSession, false));
-                if ((Items & ContextMenuItems.RestartRegistration) != 0)
-                    tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuRestartRegistration, null, CustomControls.ContextMenuTags.RestartRegistration, false));
-                Items &= ~(ContextMenuItems.TerminateSession | ContextMenuItems.RestartRegistration);
-                if (Items != 0) tmpContextMenu.Items.Add(new ToolStripSeparator());
-            }
-
-            if ((Items & (ContextMenuItems.Hex16BytesPerLine | ContextMenuItems.Hex32BytesPerLine)) != 0)
-            {
-                if ((Items & ContextMenuItems.Hex16BytesPerLine) != 0)
-                    tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuHex16BytesPerLine, null, CustomControls.ContextMenuTags.Hex16BytesPerLine, false));
-                if ((Items & ContextMenuItems.Hex32BytesPerLine) != 0)
-                    tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuHex32BytesPerLine, null, CustomControls.ContextMenuTags.Hex32BytesPerLine, false));
-                Items &= ~(ContextMenuItems.Hex16BytesPerLine | ContextMenuItems.Hex32BytesPerLine);
-                if (Items != 0) tmpContextMenu.Items.Add(new ToolStripSeparator());
-            }
-
-            if ((Items & (ContextMenuItems.AsciiTryStore | ContextMenuItems.AsciiEscapedText)) != 0)
+            }
+
+            if (BeginCommonMenuGroup(tmpContextMenu, Items, ContextMenuItems.TerminateSession | ContextMenuItems.RestartRegistration))
+            {
+                AddCommonMenuItem(tmpContextMenu, Items, ContextMenuItems.TerminateSession, Resources.ContextMenuTerminateSession, CustomControls.ContextMenuTags.TerminateSession);
+                AddCommonMenuItem(tmpContextMenu, Items, ContextMenuItems.RestartRegistration, Resources.ContextMenuRestartRegistration, CustomControls.ContextMenuTags.RestartRegistration);
+            }
+
+            if (BeginCommonMenuGroup(tmpContextMenu, Items, ContextMenuItems.Hex16BytesPerLine | ContextMenuItems.Hex32BytesPerLine))
+            {
+                AddCommonMenuItem(tmpContextMenu, Items, ContextMenuItems.Hex16BytesPerLine, Resources.ContextMenuHex16BytesPerLine, CustomControls.ContextMenuTags.Hex16BytesPerLine);
+                AddCommonMenuItem(tmpContextMenu, Items, ContextMenuItems.Hex32BytesPerLine, Resources.ContextMenuHex32BytesPerLine, CustomControls.ContextMenuTags.Hex32BytesPerLine);
+            }
+
+            if (BeginCommonMenuGroup(tmpContextMenu, Items, ContextMenuItems.AsciiTryStore | ContextMenuItems.AsciiEscapedText))
             {
                 // AsciiEscapedText is placed before AsciiTryStore, although the condition above
                 // names them in the other order.
-                if ((Items & ContextMenuItems.AsciiEscapedText) != 0)
-                    tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuAsciiEscapedText, null, CustomControls.ContextMenuTags.AsciiEscapedText, false));
-                if ((Items & ContextMenuItems.AsciiTryStore) != 0)
-                    tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuAsciiTryStore, null, CustomControls.ContextMenuTags.AsciiTryStore, false));
-                Items &= ~(ContextMenuItems.AsciiTryStore | ContextMenuItems.AsciiEscapedText);
-                if (Items != 0) tmpContextMenu.Items.Add(new ToolStripSeparator());
-            }
-
-            if ((Items & (ContextMenuItems.DiffViewerSelectLeft | ContextMenuItems.DiffViewerCompare)) != 0)
-            {
-                if ((Items & ContextMenuItems.DiffViewerSelectLeft) != 0)
-                    tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuDiffViewerSelectLeft, null, CustomControls.ContextMenuTags.DiffViewerSelectLeft, false));
-                if ((Items & ContextMenuItems.DiffViewerCompare) != 0)
-                    tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuDiffViewerCompare, null, CustomControls.ContextMenuTags.DiffViewerCompare, false));
-                Items &= ~(ContextMenuItems.DiffViewerSelectLeft | ContextMenuItems.DiffViewerCompare);
-                if (Items != 0) tmpContextMenu.Items.Add(new ToolStripSeparator());
-            }
-
-            if ((Items & ContextMenuItems.Print) != 0)
-            {
+                AddCommonMenuItem(tmpContextMenu, Items, ContextMenuItems.AsciiEscapedText, Resources.ContextMenuAsciiEscapedText, CustomControls.ContextMenuTags.AsciiEscapedText);
+                AddCommonMenuItem(tmpContextMenu, Items, ContextMenuItems.AsciiTryStore, Resources.ContextMenuAsciiTryStore, CustomControls.ContextMenuTags.AsciiTryStore);
+            }
+
+            if (BeginCommonMenuGroup(tmpContextMenu, Items, ContextMenuItems.DiffViewerSelectLeft | ContextMenuItems.DiffViewerCompare))
+            {
+                AddCommonMenuItem(tmpContextMenu, Items, ContextMenuItems.DiffViewerSelectLeft, Resources.ContextMenuDiffViewerSelectLeft, CustomControls.ContextMenuTags.DiffViewerSelectLeft);
+                AddCommonMenuItem(tmpContextMenu, Items, ContextMenuItems.DiffViewerCompare, Resources.ContextMenuDiffViewerCompare, CustomControls.ContextMenuTags.DiffViewerCompare);
+            }
+
+            if (BeginCommonMenuGroup(tmpContextMenu, Items, ContextMenuItems.Print))
                 tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuPrint, null, CustomControls.ContextMenuTags.Print, false));
-                Items &= ~ContextMenuItems.Print;
-                if (Items != 0) tmpContextMenu.Items.Add(new ToolStripSeparator());
-            }
-
-            if ((Items & ContextMenuItems.ShowCertificate) != 0)
-            {
+
+            if (BeginCommonMenuGroup(tmpContextMenu, Items, ContextMenuItems.ShowCertificate))
                 tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuShowCertificate, null, CustomControls.ContextMenuTags.ShowCertifcate, false));
-            }
-
-            if ((Items & (ContextMenuItems.PcapCreateFile | ContextMenuItems.PcapLaunchViewer)) != 0)
-            {
-                if ((Items & ContextMenuItems.PcapCreateFile) != 0)
-                    tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuPcapCreateFile, null, CustomControls.ContextMenuTags.PcapCreateFile, false));
-                if ((Items & ContextMenuItems.PcapLaunchViewer) != 0)
-                    tmpContextMenu.Items.Add(CreateContextMenuStripItem(Resources.ContextMenuPcapLaunchViewer, null, CustomControls.ContextMenuTags.PcapLaunchViewer, false));
-                Items &= ~(ContextMenuItems.PcapCreateFile | ContextMenuItems.PcapLaunchViewer);
-                if (Items != 0) tmpContextMenu.Items.Add(new ToolStripSeparator());
+
+            if (BeginCommonMenuGroup(tmpContextMenu, Items, ContextMenuItems.PcapCreateFile | ContextMenuItems.PcapLaunchViewer))
+            {
+                AddCommonMenuItem(tmpContextMenu, Items, ContextMenuItems.PcapCreateFile, Resources.ContextMenuPcapCreateFile, CustomControls.ContextMenuTags.PcapCreateFile);
+                AddCommonMenuItem(tmpContextMenu, Items, ContextMenuItems.PcapLaunchViewer, Resources.ContextMenuPcapLaunchViewer, CustomControls.ContextMenuTags.PcapLaunchViewer);
             }
 
             // An Items value of zero returns an empty menu with no entries and no separators.
             return tmpContextMenu;
+        }
+
+        /// <summary>
+        /// Start a group of the common context menu.
+        /// </summary>
+        /// <param name="Menu">Menu being built.</param>
+        /// <param name="Items">All items requested for the menu.</param>
+        /// <param name="GroupItems">Items that make the group appear.</param>
+        /// <returns>True if the group is requested and its entries have to be added.</returns>
+        private static bool BeginCommonMenuGroup(ContextMenuStrip Menu, ContextMenuItems Items, ContextMenuItems GroupItems)
+        {
+            if ((Items & GroupItems) == 0) return false;
+
+            // The separator goes in front of the group and only when there is something to
+            // separate from. After a true result the caller has to add at least one entry,
+            // otherwise this separator could end up as the last item of the menu.
+            if (Menu.Items.Count != 0) Menu.Items.Add(new ToolStripSeparator());
+            return true;
+        }
+
+        /// <summary>
+        /// Add one entry to the common context menu if it is requested.
+        /// </summary>
+        /// <param name="Menu">Menu being built.</param>
+        /// <param name="Items">All items requested for the menu.</param>
+        /// <param name="Item">Item that stands for this entry.</param>
+        /// <param name="Text">Text of the entry.</param>
+        /// <param name="Tag">Tag that identifies the entry when it is clicked.</param>
+        private static void AddCommonMenuItem(ContextMenuStrip Menu, ContextMenuItems Items, ContextMenuItems Item, string Text, ContextMenuTags Tag)
+        {
+            if ((Items & Item) != 0)
+                Menu.Items.Add(CreateContextMenuStripItem(Text, null, Tag, false));
         }
 
         private void AddRecentFile(string Filename)
